A saved-search root node can only have children added or all of them cleared. Nobody holding the node can tell that its children changed, one stale search cannot be taken out, and a re-run search equal to an existing child is silently ignored, so the old one stays. Adding while someone loops over the children also breaks that loop.

We want to remove or refresh a single child and be notified once per real change, bulk adds included. Children should keep the order they were added in, later changes should still show through `SearchFolders`, loops should survive changes, and a child whose hash changes after adding should still be recognised. Existing add and clear calls must keep working.

The node keeps its children in a `HashSet<IEntity>` and offers three operations on it: add one, add many, and clear everything. That is enough for a node that is filled once and thrown away. It is not enough for one that lives as long as a dialog. I know that a side bar control adds each new search result to a parent node it was given, so at least one node does grow while it is on screen.

The first gap is that nothing announces a change. `AddChildSearchFolder`, `AddChildSearchFolders` and `ClearSearchFolderCache` all return void and tell nobody whether they did anything. A view that wants to stay current has to be refreshed by whoever made the call, or it has to compare the children itself. The node is the only place that knows both that a call arrived and whether it had an effect, so the notification belongs here.

The second gap is the refreshed search. An add is skipped when the set already contains an equal entity, and the comment on the method says that for a `SearchFolderEntity` without `LinkInfo` this means the same id and name. So a search that is run again and wrapped in a new entity under the same id and name is dropped, and the older instance stays. The only way round it today is to clear the whole node and add everything again, which is a heavy way to swap one item.

I do not want to change what add means. Callers may rely on the instance they put in first staying put, so add keeps ignoring an equal child. Refreshing becomes a separate call, `ReplaceChildSearchFolder`, which puts the new instance in the position of the equal one and falls back to an ordinary add when there is none. `RemoveChildSearchFolder` takes out one child and returns whether it found it.

The storage has to change with this. A hash set promises no order, so "in the position of the old one" has no meaning there. It also files an element under the hash it had when it was added. `LinkInfo` seems to take part in the equality of these entities, and it probably takes part in the hash too, which I should check for the child types. If a link is assigned after adding, a set can fail to find an instance it holds, and then a removal would quietly fail or the same instance could be added twice.

A `List<IEntity>` avoids both problems. `Contains` and `IndexOf` ask `Equals` at the moment of the call and never consult a stored hash, and positions are stable. The price is a linear scan per lookup, which is fine for the number of searches a person keeps under one node. Keeping a list and a set side by side would bring the stale hash back and give me two structures to hold in step.

The bulk add is the one place where a scan per item could hurt, since it may be handed a long document list. There I build a temporary `HashSet<IEntity>` from the current children and use the result of its `Add` to decide what is new. Its hashes are computed during that call, so they are current, and the work stays roughly proportional to the two lists together. It also takes care of duplicates inside the incoming list.

Take a node holding A and B, and a bulk add of A, C and C. Under the present lines A is skipped, the first C goes in, the second C is skipped, and the node holds three children with no sign to anyone. Under the new lines the children are A, B, C in that order, and `ChildSearchFoldersChanged` fires once, with C as the only added entity and nothing removed. If the incoming list were just A and B, nothing would fire at all.

Now take the same node and an A2 that equals A but is a different object. `AddChildSearchFolder` leaves A in place, today and afterwards. `ReplaceChildSearchFolder` with A2 leaves A2 followed by B, and the event carries A2 as added and A as removed. Passing the very instance that is already held does nothing, because nothing would differ for a listener. Equality stays the rule for matching, so a fresh entity that does not equal the held one, perhaps because only one of them has a link, is appended and not swapped in.

Reading the children needs care too. `SearchFolders` hands out the set itself, so a consumer that kept the reference sees later additions, and the provider that returns `root.SearchFolders` may well count on that. But adding a new child in the middle of a `foreach` over it makes the loop throw `InvalidOperationException`. With single removal available, looping over the children and removing some of them is the obvious thing to write, so that trap would be met much more often.

Returning a plain copy from the property would cure the loop but break the live behaviour. I return an iterator instead, which copies the list when a loop starts. Each new enumeration runs the iterator again and sees the current children, while a loop already under way finishes over the children it began with. The property type stays `IEnumerable<IEntity>`, so callers compile as before.

For the event I pass both lists, added and removed, and not a bare signal. A tree view can then touch only the affected nodes. The argument object makes its own read-only copies, so a listener may keep it after the node has moved on. The event is raised after the children have been updated, which means a handler that reads `SearchFolders` sees the new state, and one that makes a further change starts from a consistent list.

Two smaller consequences follow. The field can be initialised where it is declared and made readonly, so the constructor assignment and the null check in `ClearSearchFolderCache` lose their purpose; clearing checks for an empty list instead, because emptying an empty node is not a change. `Clone` goes through the constructor, so a copy starts without listeners just as it starts without children, and the comment there should say so.

A test should pin the one-event rule for a bulk add with duplicates, silence for an add that is ignored and for clearing an empty node, position and event contents for a replacement, and the return value of a removal in both cases. It should also remove children while looping over `SearchFolders`, and hold one `SearchFolders` reference across an add to show that the next loop includes the new child. A child with a changeable hash, altered after it is added and then removed, would guard the choice of a list.

@@ -1,12 +1,14 @@
 /*
  * Represents a saved-search root node that holds a set of child entities and picks its icon from a
- * SearchFolderMasterEntityImage value. Children are added through AddChildSearchFolder or
- * AddChildSearchFolders and emptied with ClearSearchFolderCache. SearchMasterEntityProvider hands
- * this set out as the node's browse children. The id is computed once in the constructor. Equality
+ * SearchFolderMasterEntityImage value. Children keep the order they were added in. They can be
+ * added, replaced and removed one by one, added in bulk, or emptied with ClearSearchFolderCache, and
+ * ChildSearchFoldersChanged reports every real change. SearchMasterEntityProvider hands the children
+ * out as the node's browse children. The id is computed once in the constructor. Equality
  * uses that id and LinkInfo but, unlike the folder entity, not the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -19,16 +21,34 @@
 
 namespace Connectivity.Explorer.Document.Services
 {
+    /// <summary>
+    /// Tells which children a single change to a SearchFolderMasterEntity added and removed. Both
+    /// lists are copies, so they stay as they are when the node changes again.
+    /// </summary>
+    public class SearchFolderChildrenChangedEventArgs : EventArgs
+    {
+        public SearchFolderChildrenChangedEventArgs(IEnumerable<IEntity> added, IEnumerable<IEntity> removed)
+        {
+            this.Added = added.ToList().AsReadOnly();
+            this.Removed = removed.ToList().AsReadOnly();
+        }
+
+        public ReadOnlyCollection<IEntity> Added { get; private set; }
+
+        public ReadOnlyCollection<IEntity> Removed { get; private set; }
+    }
+
     [Browsable(false)]
     public class SearchFolderMasterEntity : IEntity, ICloneable, IEntityImageProvider, ISearchResultCache
     {
         private EntityClass _eclass = null;
         private string _displayName = Resource.MySavedSearchDisplayName;
         /// <summary>
-        /// Created in the constructor, so it is not null afterwards. The set keeps out children
-        /// that are equal by their own Equals and GetHashCode.
-        /// </summary>
-        private HashSet<IEntity> _searchFolders = null;
+        /// The children in the order they were added, without two that are equal by their own
+        /// Equals. A list and not a hash set, because the hash of a child may change while it is
+        /// held here, for example when its LinkInfo is assigned.
+        /// </summary>
+        private readonly List<IEntity> _searchFolders = new List<IEntity>();
         private long _id = 0; //this will be generated in the constructor based on the entity class and display name fields.
         /// <summary>
         /// Chooses which icon GetImage returns, and is copied into clones.
@@ -36,7 +56,6 @@
         private SearchFolderMasterEntityImage _entityImage;
         public SearchFolderMasterEntity(string displayname, SearchFolderMasterEntityImage entImg = SearchFolderMasterEntityImage.Default)
         {
-            _searchFolders = new HashSet<IEntity>();
             this._displayName = displayname;
             this._eclass = ExplorerApp.Application.GetVdfConnection().ConfigurationManager.GetEntityClass(SearchEntityClassIds.SEARCHMASTER);
             this._id = EntityIDGenerator.Generate(this._eclass, this._displayName);
@@ -44,12 +63,26 @@
         }
 
         /// <summary>
-        /// Exposes the live set, not a copy, so later adds and clears show up in anything still
-        /// holding it.
+        /// Raised once after each call that really changed the children, on the calling thread.
+        /// </summary>
+        public event EventHandler<SearchFolderChildrenChangedEventArgs> ChildSearchFoldersChanged;
+
+        /// <summary>
+        /// A live view: every new enumeration shows the current children. A loop already under way
+        /// keeps the children it started with, so the node may be changed from inside it.
         /// </summary>
         public IEnumerable<IEntity> SearchFolders
         {
-            get { return _searchFolders; }
+            get { return EnumerateSearchFolders(); }
+        }
+
+        private IEnumerable<IEntity> EnumerateSearchFolders()
+        {
+            // Runs anew for each enumeration, so the copy is taken when a loop starts.
+            foreach (IEntity child in _searchFolders.ToArray())
+            {
+                yield return child;
+            }
         }
 
         #region IEntity Members
@@ -102,8 +135,8 @@
 
         public object Clone()
         {
-            // Keeps the name and icon choice, but the copy starts with no children and no
-            // LinkInfo.
+            // Keeps the name and icon choice, but the copy starts with no children, no LinkInfo
+            // and no ChildSearchFoldersChanged listeners.
             return new SearchFolderMasterEntity(this._displayName, this._entityImage);
         }
 
@@ -176,40 +209,97 @@
         }
 
         /// <summary>
-        /// Adding an entity the set already holds leaves it unchanged. For a SearchFolderEntity
-        /// without LinkInfo, "already holds" means one with the same id and name.
+        /// Adding an entity the node already holds changes nothing and raises no event. For a
+        /// SearchFolderEntity without LinkInfo, "already holds" means one with the same id and name.
         /// </summary>
         public void AddChildSearchFolder(IEntity searchFolderEntity)
         {
             if (!this._searchFolders.Contains(searchFolderEntity))
             {
                 this._searchFolders.Add(searchFolderEntity);
+                RaiseChildSearchFoldersChanged(new IEntity[] { searchFolderEntity }, Enumerable.Empty<IEntity>());
             }
         }
 
         /// <summary>
         /// Applies the same rule to each item. The list itself must not be null, and duplicates
-        /// within it end up in the set once.
+        /// within it are added once. All new children are reported in a single event.
         /// </summary>
         public void AddChildSearchFolders(List<IEntity> searchFolders)
         {
+            // Built per call, so its hashes are current and long lists need no scan per item.
+            var known = new HashSet<IEntity>(this._searchFolders);
+            var added = new List<IEntity>();
             foreach (var sf in searchFolders)
             {
-                if (!this._searchFolders.Contains(sf))
+                if (known.Add(sf))
                 {
                     this._searchFolders.Add(sf);
+                    added.Add(sf);
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes only the children; the name, id and LinkInfo stay.
+            if (added.Count > 0)
+            {
+                RaiseChildSearchFoldersChanged(added, Enumerable.Empty<IEntity>());
+            }
+        }
+
+        /// <summary>
+        /// Removes only the children; the name, id and LinkInfo stay. Clearing a node without
+        /// children raises no event.
         /// </summary>
         public void ClearSearchFolderCache()
         {
-            if (this._searchFolders != null)
-            {
+            if (this._searchFolders.Count > 0)
+            {
+                IEntity[] removed = this._searchFolders.ToArray();
                 this._searchFolders.Clear();
+                RaiseChildSearchFoldersChanged(Enumerable.Empty<IEntity>(), removed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child equal to the given entity. Returns false when there is none.
+        /// </summary>
+        public bool RemoveChildSearchFolder(IEntity searchFolderEntity)
+        {
+            int index = this._searchFolders.IndexOf(searchFolderEntity);
+            if (index < 0)
+            {
+                return false;
+            }
+            IEntity removed = this._searchFolders[index];
+            this._searchFolders.RemoveAt(index);
+            RaiseChildSearchFoldersChanged(Enumerable.Empty<IEntity>(), new IEntity[] { removed });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given entity in the place of the child equal to it, for example after a search
+        /// was run again. Without such a child the entity is added at the end.
+        /// </summary>
+        public void ReplaceChildSearchFolder(IEntity searchFolderEntity)
+        {
+            int index = this._searchFolders.IndexOf(searchFolderEntity);
+            if (index < 0)
+            {
+                AddChildSearchFolder(searchFolderEntity);
+                return;
+            }
+            IEntity replaced = this._searchFolders[index];
+            if (!object.ReferenceEquals(replaced, searchFolderEntity))
+            {
+                this._searchFolders[index] = searchFolderEntity;
+                RaiseChildSearchFoldersChanged(new IEntity[] { searchFolderEntity }, new IEntity[] { replaced });
+            }
+        }
+
+        private void RaiseChildSearchFoldersChanged(IEnumerable<IEntity> added, IEnumerable<IEntity> removed)
+        {
+            EventHandler<SearchFolderChildrenChangedEventArgs> handler = this.ChildSearchFoldersChanged;
+            if (handler != null)
+            {
+                handler(this, new SearchFolderChildrenChangedEventArgs(added, removed));
             }
         }
 
